Rolling across a seam where two floor triggers overlap briefly makes the ball "airborne". Leaving one floor trigger clears the grounded state even though the ball is still on the other. For that step, steering drops to half strength, the rolling sound cuts out and a jump press is ignored. The ball should count as grounded until it has left every floor trigger it is touching.

Grounding is a single bool. OnTriggerEnter sets onGround for a "Floor" trigger, OnTriggerStay sets it again each physics step, and OnTriggerExit clears it. The comment in the Enter branch already says what goes wrong. When two floor triggers overlap, which is normal where platform pieces meet, the Exit of the first one clears onGround while the ball still sits inside the second. Stay from the remaining trigger sets it back on a later step. In between, the helpers take their airborne branches with half moveSpeed, the audio volume is forced to 0, and a tilt or touch jump is refused because it requires onGround.

The cause is that one bool cannot tell how many floors the ball overlaps. I want to keep a count of the floor triggers currently entered. Enter raises the count. Exit lowers it and only clears onGround when the count reaches zero. One option would be to lean on OnTriggerStay alone and drop the clearing in Exit. But then the ball would stay grounded after rolling off an edge until some other event cleared it, which breaks the air-control halving. A counter keeps the existing Enter, Stay and Exit roles and removes only the false clear.

Take two overlapping floor triggers A and B. Today the ball enters A (onGround true), enters B (still true), then exits A, and onGround becomes false until a Stay from B restores it. With the counter, the count goes 1, 2, then 1 on exiting A, and onGround stays true throughout. Rolling off the last floor takes the count from 1 to 0, and onGround is cleared exactly as it is today.

The jump code clears onGround itself right after the impulse, and I leave that alone. The count is not touched there, because the ball is still inside the trigger until it actually rises out of it. When it leaves, Exit takes the count to zero and the condition for clearing holds, with onGround already false. OnTriggerStay keeps re-setting onGround as before, so behaviour while resting on a single floor does not change. I guard the decrement so the count never goes below zero. That matters if an Exit ever arrives without a matching Enter, which probably happens when the ball starts a level already overlapping a floor. A remaining risk still has to be checked: a floor trigger that is destroyed or disabled while the ball overlaps it may not send OnTriggerExit. Its contact would then stay counted, and the ball would stay grounded.

The comment in the Enter branch that describes the flaw becomes false and has to be rewritten. A test should roll the ball across two overlapping floor triggers and assert that onGround never drops while either is occupied. It should also check that onGround does fall to false once both have been left.

@@ -8,6 +8,7 @@
     public float moveSpeed; // Speed of the player.
     public float jumpSpeed; // Jump speed of the character.
     private bool onGround; // Bool to indicate if the character is on ground.
+    private int floorContacts; // Number of floor triggers the ball currently overlaps.
 
     private Transform movPlat;   // For storing a reference to the moving platform.
 
@@ -360,8 +361,9 @@
         }
         else if (other.tag == "Floor")
         {
-            // Enter and Stay both set onGround, and Exit clears it. With two overlapping floor
-            // triggers, leaving one clears the flag while the ball is still on the other.
+            // Each floor trigger entered is counted, and Exit only clears onGround once the
+            // count is back to zero, so overlapping floor triggers keep the ball grounded.
+            floorContacts++;
             if(!onGround)
             	onGround = true;    
         }
@@ -388,7 +390,10 @@
     {
         if (other.tag == "Floor")
         {
-            if(onGround)
+            // Only leaving the last overlapped floor trigger clears the flag.
+            if (floorContacts > 0)
+                floorContacts--;
+            if(onGround && floorContacts == 0)
             	onGround = false;           
         }
     }
